The import folder register can only retire a folder as one half of replacing it with another. When a device simply stops importing from a folder and nothing takes its place, callers have no proper way to say so, and the register keeps calling the folder current.

Let callers retire a single folder for a device on its own, saved when it succeeds. A folder that is already retired should keep its original archive date, and one the register has never seen should be recorded as retired, as happens during a replacement. Existing replacement behaviour must stay the same.

The register has one operation that changes which folder a device imports from, and that is Update. It takes an old path, a new path and a device id, and the header comment describes it as retiring the old folder and making the new one current. Its result is removeWasSuccessful && addWasSuccessful, so success is defined as both halves working. Retirement exists only as a step inside that exchange.

The old half is already optional: it sits behind a check that oldImportFolderPath is not null, and a missing old folder counts as a successful retire. That serves the first-time case, and the sync code does call Update with null as the old folder. The opposite case, an old folder with no successor, has no equivalent. A caller who wants it would have to invent a new folder, which then gets registered as current, or pass the same folder twice, which ends with it current again.

This matters because the register's answers are used. The sync code compares ImportFolderKind with ImportFolderType.Current to decide whether a folder is the active one, and it also reads ArchiveDate. A folder the device has dropped but which still says Current gives the wrong answer to the first question and no useful answer to the second.

One route is to let Update accept null for the new path as well. I decide against it. Its boolean would then cover three different requests, a call with both paths null would need a meaning, and a caller who passes null by mistake would silently retire a folder. A separate public method, Retire, taking a path and a device id, states the intent at the call site and leaves Update's contract alone.

The retiring logic itself should not be written twice. At present it sits inline in Update: find the record by path, remove it, call ArchiveNow, add it back, or else add a fresh Archived record. I move the part that changes the store into a private Archive helper that receives the found record, or null if there is none. Update and Retire then share the same order of steps, including skipping the add when the remove fails.

The lookup moves into FindByPath, which keeps the exact comparison on OriginalPath. Update currently asks Any and then First with the same predicate; FirstOrDefault returns the same first match, or null where Any would have said false. The device filter becomes GetDeviceImportFolderInfos, which builds a list straight away instead of a lazy query. The source is already a copy of the store and nothing in the archiving step touches DeviceId, so the contents are the same either way.

One property of Update has to survive the move. The archived record is the same object that sits in the device list, so a later search of that list by path finds the already archived instance. Archive works on the reference it is given and does not clone it, so replacing a folder with itself still meets the same object as before.

Take device 7 with C:\Music stored as Current, and a call to Update with C:\Music as old and D:\Music as new. Under the present lines Any is true, First returns the C:\Music record, it is removed, archived and added back, and removeWasSuccessful is the outcome of those two store calls. Under the new lines FindByPath returns that same record and Archive performs the same three steps in the same order, so the value handed back to Update is identical.

Now take the same device with no successor. Today there is no call that expresses it. With Retire for C:\Music and device 7, the record is found, its kind is not Archived, Archive removes it, stamps it and adds it back, the store is committed and the method returns true. Nothing else is registered for device 7, and its other folders are not touched.

Calling Retire a second time for C:\Music needs a decision. If it went through Archive again, ArchiveNow would presumably stamp the record with a later time, and the date the folder really stopped being used would be lost. Since ArchiveDate is read elsewhere, I return true as soon as the record is found to be Archived, without removing, adding or committing anything. Update keeps its own behaviour here and archives the old record each time, because changing that would alter results callers get today.

For a path the register has never held, Retire follows what Update already does with an unknown old folder and adds a new Archived record. The alternative, returning false, would leave the caller unable to tell a missing folder from a store failure, and the two operations would disagree about the same situation. Matching stays case-sensitive, so c:\music does not find C:\Music; it gets its own Archived entry while the original remains Current. That limit exists in Update too, and I do not want the two to differ.

Retire holds _storageLock from the read to the commit. Every read reloads the store from disk first, so a read by another thread between the change and the commit could probably throw the change away. The helpers lock again inside, which is harmless because the lock is re-entrant, and the header comment now says so for Retire as well.

I commit only when Archive succeeds. If the remove works and the add fails, committing would save a register with the folder missing altogether, which is worse than leaving it marked current. Without the commit the next read reloads from disk, which should bring the old record back, though how the store treats uncommitted changes on reload still has to be checked. A caller that invokes Commit directly after a false result could still save the half-finished state, so false should be taken as a reason not to.

Tests should use a fake store and pin down five cases for Retire: a Current folder becomes Archived with the same Id, a second call returns true with no store writes and an unchanged date, an unknown path yields one Archived record, a record with the same path under another device is untouched, and a failing add returns false without a commit. For Update, one test replacing a known folder, one with an unknown old folder and one with the same path on both sides are enough to show that moving the shared steps changes nothing.

@@ -3,8 +3,9 @@
  * its entries as ImportFolderDescription values. Every read first reloads the store from disk and
  * checks the data version. If the data is neither current nor upgradeable, the store is recreated.
  * Update retires an old folder and makes a new one current by removing records and adding changed
- * ones back, then commits. One lock object guards all access to the store. Because C# locks are
- * re-entrant, the helpers can lock again while Update already holds the lock.
+ * ones back, then commits. Retire does the first half alone, for a folder that has no successor.
+ * One lock object guards all access to the store. Because C# locks are re-entrant, the helpers can
+ * lock again while Update or Retire already holds the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,8 @@
         /// </summary>
         public bool Update(IFolderPath oldImportFolderPath, IFolderPath newImportFolderPath, uint deviceId)
         {
-            // The query is lazy, but it runs over a list copied from the store, so the Remove and
-            // Add calls below do not change what it yields.
-            IEnumerable<ImportFolderInfo> deviceImportFolders = from i in GetKnownImportFolderInfos() where i.DeviceId.Equals(deviceId) select i;
+            // This list is a copy, so the Remove and Add calls below do not change what it holds.
+            IList<ImportFolderInfo> deviceImportFolders = GetDeviceImportFolderInfos(deviceId);
 
             // Starts as true when there is no old folder, so the result then depends only on the
             // add step.
@@ -86,25 +86,8 @@
 
                 if (oldImportFolderPath != null)
                 {
-                    // Matches by exact, case-sensitive string equality on OriginalPath.
-                    if (deviceImportFolders.Any(i => i.FolderPath == oldImportFolderPath.OriginalPath))
-                    {
-                        //See if import folder is already in the register. If so, retire it.
-                        ImportFolderInfo importFolderInfo = deviceImportFolders.First(i => i.FolderPath == oldImportFolderPath.OriginalPath);
-                        // The record is removed before ArchiveNow changes it, then added back. Its
-                        // Id stays the same, because Id is set only in the constructor.
-                        removeWasSuccessful = Remove(importFolderInfo);
-                        importFolderInfo.ArchiveNow();
-                        removeWasSuccessful = removeWasSuccessful && Add(importFolderInfo);
-                    }
-                    else
-                    {
-                        //The import folder doesn't exist in the register, so record the import folder as retired.
-                        var archivedImportFolderInfo = new ImportFolderInfo(oldImportFolderPath.OriginalPath, deviceId, ImportFolderType.Archived);
-                        // An unknown old path is still recorded, as a new Archived entry that the
-                        // three-argument constructor stamps with the current time.
-                        removeWasSuccessful = Add(archivedImportFolderInfo);
-                    }
+                    ImportFolderInfo oldImportFolderInfo = FindByPath(deviceImportFolders, oldImportFolderPath);
+                    removeWasSuccessful = Archive(oldImportFolderInfo, oldImportFolderPath, deviceId);
                 }
                 #endregion
 
@@ -139,6 +122,36 @@
         }
 
         /// <summary>
+        /// Retires importFolderPath for deviceId without making another folder current, and commits
+        /// if that succeeds. A folder that is already retired is left alone and keeps its
+        /// ArchiveDate. A folder that is not in the register is recorded as retired, as in Update.
+        /// </summary>
+        public bool Retire(IFolderPath importFolderPath, uint deviceId)
+        {
+            bool retireWasSuccessful;
+            // The lock is held from the read to the commit, so no other call can reload the store
+            // from disk while the change is still uncommitted.
+            lock (_storageLock)
+            {
+                ImportFolderInfo importFolderInfo = FindByPath(GetDeviceImportFolderInfos(deviceId), importFolderPath);
+                if (importFolderInfo != null && (ImportFolderType)importFolderInfo.ImportFolderKind == ImportFolderType.Archived)
+                {
+                    return true;
+                }
+
+                retireWasSuccessful = Archive(importFolderInfo, importFolderPath, deviceId);
+
+                // A failed Add after a Remove must not be saved, or the folder would be lost.
+                if (retireWasSuccessful)
+                {
+                    Commit();
+                }
+            }
+
+            return retireWasSuccessful;
+        }
+
+        /// <summary>
         /// Reloads from disk and returns a copy taken under the lock, so callers can enumerate it
         /// while the store changes.
         /// </summary>
@@ -159,6 +172,20 @@
 
         #region Methods
 
+        private IList<ImportFolderInfo> GetDeviceImportFolderInfos(uint deviceId)
+        {
+            return GetKnownImportFolderInfos().Where(i => i.DeviceId.Equals(deviceId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first record for the path, or null when there is none.
+        /// </summary>
+        private static ImportFolderInfo FindByPath(IEnumerable<ImportFolderInfo> importFolders, IFolderPath importFolderPath)
+        {
+            // Matches by exact, case-sensitive string equality on OriginalPath.
+            return importFolders.FirstOrDefault(i => i.FolderPath == importFolderPath.OriginalPath);
+        }
+
         private bool Add(IFolderPath importFolderPath, uint deviceId)
         {
             // A new folder starts as Current, with ArchiveDate set to DateTime.MinValue.
@@ -186,6 +213,34 @@
             }
 
             return removeWasSuccessful;
+        }
+
+        /// <summary>
+        /// Puts a folder in the register as retired, without committing. importFolderInfo is the
+        /// folder's existing record, or null when the register has none.
+        /// </summary>
+        private bool Archive(ImportFolderInfo importFolderInfo, IFolderPath importFolderPath, uint deviceId)
+        {
+            bool archiveWasSuccessful;
+            lock (_storageLock)
+            {
+                if (importFolderInfo != null)
+                {
+                    // The record is removed before ArchiveNow changes it, then added back. Its
+                    // Id stays the same, because Id is set only in the constructor.
+                    archiveWasSuccessful = Remove(importFolderInfo);
+                    importFolderInfo.ArchiveNow();
+                    archiveWasSuccessful = archiveWasSuccessful && Add(importFolderInfo);
+                }
+                else
+                {
+                    // An unknown path is still recorded, as a new Archived entry that the
+                    // three-argument constructor stamps with the current time.
+                    archiveWasSuccessful = Add(new ImportFolderInfo(importFolderPath.OriginalPath, deviceId, ImportFolderType.Archived));
+                }
+            }
+
+            return archiveWasSuccessful;
         }
 
         public void Commit()
